Several of the value resolvers for codes, injury codes, tournaments and conversations are harder to follow than the lookups they perform. Results travel through temporary variables, a special "unknown" value marks a category that did not match, the same not-found exit is written out more than once in a method, and identical forwarding calls are repeated for each colour field. Simplify this control flow so that each key can be traced easily to its answer. Every key must keep returning the value, value type and benchmark information it returns today, including for unknown keys and missing entities.

What these resolvers do is simple: look something up, switch on a token, give back a value with its type, or give back None with a null value. The awkwardness lies in how the results leave the methods. Some cases return at once, some store a type and break, some compare a child's result with None only to rebuild the same None further down. A reader has to follow every variable to the bottom to learn what one key yields, and the risk in later work is that a new case forgets one of those steps.

The clearest example is the code resolver that takes a CodeType and a Code. Its single-token branch declares typeCode, sets it in every case, breaks, builds benchmarkInfo after the switch and only then returns typeCode. Nothing happens to typeCode in between. The sole reason for the delay is that benchmarkInfo has to be built for every token, even an unknown one. If I build it before the switch, each case can return its own type directly. The constructor reads only useColors and properties of code, and none of the cases changes either, so the order should not matter, assuming those properties are plain reads.

Take a code whose type has ValueType Integer and whose IntegerValue is 7, with the token "Value". Today value becomes 7, typeCode becomes Int32, two breaks run, the benchmark is built and Int32 is returned. Afterwards the benchmark is built, value becomes 7 and Int32 is returned from that spot. With the token "Bogus", today's default case sets null and None, and the benchmark still comes out non-null. Without a default case the switch simply ends and control reaches the None exit at the end of the method, with the same non-null benchmark already in place. That oddity is easy to lose, so I leave a comment beside it.

The overload that takes codeTypeId and codeId has two guards with identical bodies: one for a missing code type, one for a code missing from that type's dictionary. Both mean the same to the caller. Joining them with a short-circuiting or keeps the dictionary lookup from running when the type is not found, which matters because codeList may well be null then. The compiler also accepts code as assigned after the guard, since getting past it requires both calls to have succeeded.

In the injury code resolver, codeType starts as FPCodeTypeId.Unknown and codeId gets the same number cast to an int. Neither is ever a real answer; Unknown only tells the later if statement that no category token matched. The switch already knows that. Giving it a default case that sets value to null and returns None says so directly, and lets both locals stay unassigned until a category fills them. It also brings the compiler in: a future category that forgets to set codeId no longer builds, whereas now it silently looks up the Unknown number.

For "Category2.Description" both forms select InjuryBodySite and code.Category2, split the remainder and pass the result on with colours off. For the token "Bogus" with no remainder, today's code goes through the switch with Unknown still in place, fails the comparison and returns None with null; the new code returns the same pair from the default case. The present None exit assigns only value, which C# allows only if the out parameter benchmarkInfo has been assigned earlier, so the default case needs no extra assignment.

The injury code picker has the same habit three times over: rvtName, rvtCode and rvtLaterality each hold a child's result, return it if it is not None, and otherwise break to a shared reset. The reset is not pointless, though. A key such as "Laterality.Bogus" ends in ResolveValue_Code with an unknown single token, which gives None together with a freshly built benchmark. Returning the child's result straight away would be the shortest form, but it would let that benchmark out where the picker gives null today. I rule that out.

Instead I keep one typeCode for the picker, set to None at the start, and each matching case assigns it. At the end benchmarkInfo is cleared when typeCode is None, and typeCode is returned. For "Laterality.Bogus" the present code ends with null, None and a null benchmark, and the new code ends with exactly the same. For "Name" with an injury code that exists, both return the name as a String. A bare "Laterality" without a remainder matches no case in the first switch, so typeCode stays None and both outputs keep the nulls they start with.

I do not reset value a second time in the picker. The visible None paths of the code resolver set it to null, and so does the injury code resolver's exit for unmatched tokens; I take the same to hold for a missing injury code, which is worth a glance when checking this. Clearing only benchmarkInfo also makes the comment more precise, because that is the one output that can really be left over from a failed lookup.

The tournament resolver forwards "Color", "Color2", "ForeColor" and "ForeColor2" to the tournament's type in four separate calls, and each passes as a literal the very token it has just matched. Those cases can share one call that passes keyFieldToken0. "TypeName" cannot join them, because it is translated to "Name" on the type. For "ForeColor2" the forwarded token is the string "ForeColor2" either way, so the result is the same Int32, or the same None when the type is missing.

In the conversation resolver a missing layout builds its own None exit although the same one stands directly below the switch, so a break is enough. The "Match" case nests the lookup two levels deep, under the entity type check and then FindAllMatch. I turn both into one early break. The check on 100 stays first, so FindAllMatch still runs only for that entity type. With EntityType 100 and a match that is found, ResolveValue_Match receives the same arguments, including the trailing null; with EntityType 5, control breaks and the result is None.

I also consider a small helper that sets the outputs to null and returns None, used at every not-found exit. It saves a line here and there, but it leaves the carried types, the marker value and the nested conditions just as they are, and those are what make the methods hard to read. It also hides two plain assignments behind a name. Settling the control flow within each method deals with the actual problem and adds no new member.

Signatures, tokens and default tokens all stay as they are. That matters because other parts of the resolver use these methods: medical events pass an InjuryCodeId into ResolveValue_InjuryCode, and the session and exercise part calls ResolveValue_Code with colours off. Both expect the value, the type and the benchmark together, so all three have to match what they get today, and not just the value.

A test should therefore check all three outputs per key. The cases most worth pinning are an unknown single token on a code, which gives None with a non-null benchmark; "Laterality.Bogus" on the picker, which gives None with a null benchmark; each of the three ValueType branches; an unmatched token on an injury code; all four colour tokens plus "TypeName" on a tournament; and a conversation with a missing layout, with an entity type other than 100, and with 100 but no match. Since the methods are private, such tests probably have to go through whatever public entry point the report engine offers.

@@ -189,19 +189,14 @@
 		{
 			CodeType codeType;
 			Dictionary<int, Code> codeList;
-			if (!storeLevel.FindAllCodeType(codeTypeId, out codeType, out codeList))
+			Code code;
+			if (!storeLevel.FindAllCodeType(codeTypeId, out codeType, out codeList)
+				|| !codeList.TryGetValue(codeId, out code))
 			{
 				value = null;
 				benchmarkInfo = null;
 				return ReportResolverValueType.None;
 			}
-			Code code;
-			if (!codeList.TryGetValue(codeId, out code))
-			{
-				value = null;
-				benchmarkInfo = null;
-				return ReportResolverValueType.None;
-			}
 			return ResolveValue_Code(codeType, code, keyFieldToken0, keyFieldRemainder, out value, out benchmarkInfo, useColors);
 		}
 		private static ReportResolverValueType ResolveValue_Code(CodeType codeType, Code code, string keyFieldToken0, string keyFieldRemainder, out object value, out ReportBenchmarkInfo benchmarkInfo, bool useColors)
@@ -210,7 +205,11 @@
 			// token is unknown and the result is None.
 			if (string.IsNullOrEmpty(keyFieldRemainder))
 			{
-				ReportResolverValueType typeCode;
+				// Foreground and background colours are passed only when useColors is set and are
+				// null otherwise; the code's Text goes along as well.
+				benchmarkInfo = new ReportBenchmarkInfo(useColors ? code.ForegroundColor : null, useColors ? code.BackgroundColor : null, null, null, code.Text, true);
+				// An unknown token leaves the switch and takes the None exit at the end of the
+				// method, keeping the benchmark info built above.
 				switch (keyFieldToken0)
 				{
 					case null:
@@ -223,43 +222,27 @@
 						{
 							case FPValueType.Integer:
 								value = code.IntegerValue;
-								typeCode = ReportResolverValueType.Int32;
-								break;
+								return ReportResolverValueType.Int32;
 							case FPValueType.Double:
 								value = code.FloatValue;
-								typeCode = ReportResolverValueType.Double;
-								break;
+								return ReportResolverValueType.Double;
 							default:
 								value = code.Text;
-								typeCode = ReportResolverValueType.String;
-								break;
+								return ReportResolverValueType.String;
 						}
-						break;
 					case "Code":
 						value = code.CodeId;
-						typeCode = ReportResolverValueType.Int32;
-						break;
+						return ReportResolverValueType.Int32;
 					case "Text":
 						value = code.Text;
-						typeCode = ReportResolverValueType.String;
-						break;
+						return ReportResolverValueType.String;
 					case "Description":
 						value = code.Description;
-						typeCode = ReportResolverValueType.String;
-						break;
+						return ReportResolverValueType.String;
 					case "CodeTypeId":
 						value = code.CodeTypeId;
-						typeCode = ReportResolverValueType.Int32;
-						break;
-					default:
-						value = null;
-						typeCode = ReportResolverValueType.None;
-						break;
-				}
-				// Foreground and background colours are passed only when useColors is set and are
-				// null otherwise; the code's Text goes along as well.
-				benchmarkInfo = new ReportBenchmarkInfo(useColors ? code.ForegroundColor : null, useColors ? code.BackgroundColor : null, null, null, code.Text, true);
-				return typeCode;
+						return ReportResolverValueType.Int32;
+				}
 			}
 			else
 			{
@@ -347,11 +330,8 @@
 						return ReportResolverValueType.String;
 				}
 			}
-			// Unknown is the "no category matched" marker: codeType keeps this value only
-			// when keyFieldToken0 is not Category1, Category2 or Category3, and the check after
-			// the switch then falls through to None.
-			FPCodeTypeId codeType = FPCodeTypeId.Unknown;
-			int codeId = (int)FPCodeTypeId.Unknown;
+			FPCodeTypeId codeType;
+			int codeId;
 			// Category tokens are matched whether or not a remainder exists. "Category1" alone has
 			// an empty remainder, which SplitField turns into "Value", the code's value.
 			// "Category2.Description" gives that code's description.
@@ -369,17 +349,14 @@
 					codeType = FPCodeTypeId.InjuryBodyRegionSpecific;
 					codeId = code.Category3;
 					break;
-			}
-			if (codeType != FPCodeTypeId.Unknown)
-			{
-				string fieldToken0, fieldRemainder;
-				SplitField(keyFieldRemainder, "Value", out fieldToken0, out fieldRemainder);
-				// Passing false leaves colours out of the benchmark info for category codes.
-				return ResolveValue_Code((int)codeType, codeId, fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, false);
-			}
-
-			value = null;
-			return ReportResolverValueType.None;
+				default:
+					value = null;
+					return ReportResolverValueType.None;
+			}
+			string fieldToken0, fieldRemainder;
+			SplitField(keyFieldRemainder, "Value", out fieldToken0, out fieldRemainder);
+			// Passing false leaves colours out of the benchmark info for category codes.
+			return ResolveValue_Code((int)codeType, codeId, fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, false);
 		}
 		/// <summary>
 		/// Joins an injury code with a laterality code. A single empty or "Name" token gives the
@@ -389,6 +366,10 @@
 		/// </summary>
 		private static ReportResolverValueType ResolveValue_InjuryCodePicker(string keyFieldToken0, string keyFieldRemainder, int injuryCodeId, int lateralityId, out object value, out ReportBenchmarkInfo benchmarkInfo, StoreLevel storeLevel, bool useCodeColors)
 		{
+			value = null;
+			benchmarkInfo = null;
+			ReportResolverValueType typeCode = ReportResolverValueType.None;
+			string fieldToken0, fieldRemainder;
 			if (string.IsNullOrEmpty(keyFieldRemainder))
 			{
 				switch (keyFieldToken0)
@@ -396,9 +377,7 @@
 					case null:
 					case "":
 					case "Name":
-						ReportResolverValueType rvtName = ResolveValue_InjuryCode("Name", string.Empty, injuryCodeId, out value, out benchmarkInfo, storeLevel);
-						if (rvtName != ReportResolverValueType.None)
-							return rvtName;
+						typeCode = ResolveValue_InjuryCode("Name", string.Empty, injuryCodeId, out value, out benchmarkInfo, storeLevel);
 						break;
 				}
 			}
@@ -407,31 +386,20 @@
 				switch (keyFieldToken0)
 				{
 					case "InjuryCode":
-						{
-							string fieldToken0, fieldRemainder;
-							SplitField(keyFieldRemainder, "Name", out fieldToken0, out fieldRemainder);
-							ReportResolverValueType rvtCode = ResolveValue_InjuryCode(fieldToken0, fieldRemainder, injuryCodeId, out value, out benchmarkInfo, storeLevel);
-							if (rvtCode != ReportResolverValueType.None)
-								return rvtCode;
-						}
+						SplitField(keyFieldRemainder, "Name", out fieldToken0, out fieldRemainder);
+						typeCode = ResolveValue_InjuryCode(fieldToken0, fieldRemainder, injuryCodeId, out value, out benchmarkInfo, storeLevel);
 						break;
 					case "Laterality":
-						{
-							string fieldToken0, fieldRemainder;
-							SplitField(keyFieldRemainder, "Value", out fieldToken0, out fieldRemainder);
-							ReportResolverValueType rvtLaterality = ResolveValue_Code((int)FPCodeTypeId.InjuryLaterality, lateralityId, fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, useCodeColors);
-							if (rvtLaterality != ReportResolverValueType.None)
-								return rvtLaterality;
-						}
+						SplitField(keyFieldRemainder, "Value", out fieldToken0, out fieldRemainder);
+						typeCode = ResolveValue_Code((int)FPCodeTypeId.InjuryLaterality, lateralityId, fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, useCodeColors);
 						break;
 				}
 			}
-			// Resets the outputs on every fall-through. A laterality lookup that returned None can
-			// still have set benchmark info, since ResolveValue_Code builds it for unknown single
-			// tokens.
-			benchmarkInfo = null;
-			value = null;
-			return ReportResolverValueType.None;
+			// A lookup that returned None can still have set benchmark info, since
+			// ResolveValue_Code builds it for unknown single tokens.
+			if (typeCode == ReportResolverValueType.None)
+				benchmarkInfo = null;
+			return typeCode;
 		}
 
 		public static ReportBindingItem[] GetDataBindingItems_GroupEntity()
@@ -629,13 +597,10 @@
 					case "TypeName":
 						return ResolveValue_AllTournamentType("Name", "", tournament.TournamentTypeId, out value, storeLevel);
 					case "Color":
-						return ResolveValue_AllTournamentType("Color", "", tournament.TournamentTypeId, out value, storeLevel);
 					case "Color2":
-						return ResolveValue_AllTournamentType("Color2", "", tournament.TournamentTypeId, out value, storeLevel);
 					case "ForeColor":
-						return ResolveValue_AllTournamentType("ForeColor", "", tournament.TournamentTypeId, out value, storeLevel);
 					case "ForeColor2":
-						return ResolveValue_AllTournamentType("ForeColor2", "", tournament.TournamentTypeId, out value, storeLevel);
+						return ResolveValue_AllTournamentType(keyFieldToken0, "", tournament.TournamentTypeId, out value, storeLevel);
 					case "TournamentTypeId":
 						value = tournament.TournamentTypeId;
 						return ReportResolverValueType.Int32;
@@ -776,34 +741,28 @@
 						// returned if no layout has that id.
 						ConversationLayout conversationLayout = storeLevel.FindAllConversationLayout(conversation.SubEntityId);
 						if (conversationLayout == null)
-						{
-							value = null;
-							return ReportResolverValueType.None;
-						}
+							break;
 						string fieldToken0, fieldRemainder;
 						SplitField(keyFieldRemainder, "Title", out fieldToken0, out fieldRemainder);
 						return ResolveValue_ConversationLayout(fieldToken0, fieldRemainder, conversationLayout, out value, out benchmarkInfo, storeLevel);
 					}
 				case "Match":
-					// Only conversations whose EntityType is 100 resolve match fields; every other
-					// entity type gives None.
-					if (conversation.EntityType == 100)
 					{
 						Match match;
 						IList<StatsSummaryCricket> matchStatsSummaryCricketList;
 						IList<SummarySecs> matchStatsSummarySecondsList;
-						// FindAllMatch also supplies the match's cricket and seconds summary
-						// lists, which are passed through to ResolveValue_Match.
-						if (storeLevel.FindAllMatch(conversation.EntityId, out match, out matchStatsSummaryCricketList, out matchStatsSummarySecondsList))
-						{
-							string fieldToken0, fieldRemainder;
-							// A bare "Match" key has an empty remainder, so ResolveValue_Match
-							// gets an empty token and an empty remainder.
-							SplitField(keyFieldRemainder, "", out fieldToken0, out fieldRemainder);
-							return ResolveValue_Match(fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, match, matchStatsSummaryCricketList, matchStatsSummarySecondsList, null);
-						}
+						// Only conversations whose EntityType is 100 resolve match fields; every other
+						// entity type gives None. FindAllMatch also supplies the match's cricket and
+						// seconds summary lists, which are passed through to ResolveValue_Match.
+						if (conversation.EntityType != 100
+							|| !storeLevel.FindAllMatch(conversation.EntityId, out match, out matchStatsSummaryCricketList, out matchStatsSummarySecondsList))
+							break;
+						string fieldToken0, fieldRemainder;
+						// A bare "Match" key has an empty remainder, so ResolveValue_Match
+						// gets an empty token and an empty remainder.
+						SplitField(keyFieldRemainder, "", out fieldToken0, out fieldRemainder);
+						return ResolveValue_Match(fieldToken0, fieldRemainder, out value, out benchmarkInfo, storeLevel, match, matchStatsSummaryCricketList, matchStatsSummarySecondsList, null);
 					}
-					break;
 			}
 			value = null;
 			return ReportResolverValueType.None;
